Each test gets its own database file, but the server in front of it is built exactly once. Tests cannot check that games, types or users survive a server restart. They also cannot change a host setting partway through a test: the server is already built by the time a test body runs, so changes to `Settings` are silently ignored.

The test base should let a test stop the server and start a fresh one on the same database, using the settings as they stand at that moment. The two standard clients should be ready to use again afterwards.

Today `InitializeAsync` fills `Settings` with the connection string for the per-test file and the stub authority. It then builds `Factory` with a `WithWebHostBuilder` lambda that walks `Settings` and applies each pair through `UseSetting`. After that it signs in the member and administrator clients. That lambda only runs when the host is actually built. Here that happens inside the first `SignIn`, because `SignIn` calls `Factory.CreateClient()`. So by the time `InitializeAsync` returns, the server is running and has read `Settings` once. Nothing a test writes into `Settings` afterwards ever reaches it.

Take a test that writes some key, say `Settings["X"] = "y"`, in its body and then calls an endpoint. Under the present lines the server never sees `X`, because the builder lambda ran during `InitializeAsync`. No error tells the test author this. With the new lines the same write followed by a restart produces a new host built from a dictionary that contains `X = y`.

The other half of the need is persistence. The per-test `database` path, `otg-<guid>.db` under the temp folder, is fixed for the lifetime of the test object. `DisposeAsync` deletes it only after `Factory` is disposed. The file outlives any single server, which is exactly what a restart test wants. What is missing is a way to tear the server down and bring it back up in between.

I want a protected `RestartAsync` on the base class. It disposes the current `Factory`, builds a new one from the current `Settings`, and signs the two standard users in again. It must not touch the database path or delete the file, so whatever the first server stored is what the second one opens. The natural assertion in a restart test is then "what I created before is still returned after". For example, after `SetOnlyTypes(...)`, the message and perk types listed by the administrator should be the same ones once the server is rebuilt. After `StartGame(...)`, `GetGame(id)` should still return that game.

To avoid writing the factory construction twice, I pull it out of `InitializeAsync` into a private `CreateFactory`, and I pull the two sign-ins into a private `SignInRegulars`. `InitializeAsync` keeps its order exactly: fill the two settings, build the factory, sign in. Its observable behaviour does not change. The existing comment that Settings must be filled before the factory is built stays beside the two assignments. The comment about the administrator's token carrying the role moves with the two `SignIn` calls it describes.

One subtle point is when the settings are read. The old lambda closed over the `Settings` field itself, so it read whatever the dictionary held at the moment the host was built. In `CreateFactory` I take a copy of `Settings` when the factory is created and let the lambda iterate that copy. During initialisation this is equivalent, because nothing runs between creating the factory and the first `CreateClient`. It does make the rule easy to state: a server sees the settings as they stood when it was built, and later changes wait for the next restart. I document exactly that on the `Settings` field, which until now had no comment at all.

I considered the obvious alternative the code suggests: simply letting tests reassign `Factory` themselves with another `WithWebHostBuilder`. That leaves every test to remember to dispose the old factory first, to keep the database setting pointing at the same file, and to re-create both clients. The clients matter most. `Marta` and `Sergio` are `HttpClient`s made by the old factory's in-memory server, so they are useless against a new one. Doing all of this in one base method keeps the fields consistent. Another option is to call `DisposeAsync` and `InitializeAsync` in sequence, but `DisposeAsync` deletes the database, which defeats the purpose.

On disposal: `WebApplicationFactory` disposes the clients it handed out when it is itself disposed. After a restart, any client created through `SignIn` before it is dead and will probably throw `ObjectDisposedException` on use. That is a loud failure rather than a silent call against a stopped server, which I prefer. `RestartAsync` replaces the two standard clients itself. Any extra client a test made with `SignIn` has to be made again, so I say so on both `RestartAsync` and `SignIn`. Because the fields are reassigned, tests that read `Marta` or `Sergio` after a restart automatically get the new clients. A local variable captured earlier would not be updated, and the documentation points that out too.

Re-signing in posts to `/api/users/me` for both users again. This already happens at the start of every test against a database that holds both seeded users. So the endpoint is evidently fine with a user who already exists, and a second call after restart should behave the same way. What still has to be checked is whether the server seeds data on every startup or only into an empty database. If it reseeds unconditionally, some restart assertions could see duplicated seed rows. That belongs in the restart test itself, not in the base.

The SQLite file itself is worth a thought. The `DisposeAsync` comment already relies on disposing the factory to release the file before deletion. A restart disposes the factory and opens the same path again in the same process. Even if the provider keeps a pooled connection around, it stays within one process, so reopening is harmless. I extend the `DisposeAsync` comment to say the file is kept across restarts and removed only there.

The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` setting and the shared OIDC stub are unaffected. The stub's authority comes from the `Lazy` task that was already awaited. Its value sits in `Settings["Authentication:Oidc:Authority"]` and is copied into every rebuilt factory along with the rest. A restart therefore still trusts the same issuer, and freshly issued tokens validate as before.

Edge cases: calling `RestartAsync` twice in a row should work, because each call disposes exactly the factory the previous one made. Changing `Settings["ConnectionStrings:DataBase"]` before a restart would point the new server at a different file. That is the caller's explicit choice, and `DisposeAsync` would still delete only the original test file. A test deriving from the base with its own settings, as the email tests probably do, keeps working. Those settings still sit in `Settings` when `CreateFactory` copies it, and they get reapplied on every restart.

None of the existing callers change. `StartGame`, `GetGame`, `SetOnlyTypes`, `PlayTurn` and `PerkOf` keep their signatures, and the first three go through the same fields. `MartaId`, `SergioId` and `Bot1Id` are untouched, and every current test still gets one server per test, built in `InitializeAsync`. The first test I would write on top of this creates a game and restarts. It then asserts that `GetGame` returns it with the same players and that a turn can still be played with the re-created clients.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the server as Program joins it, on a database of its own, signed in through the OIDC stand-in:
-/// Marta as a member, Sergio as the administrator.
+/// Marta as a member, Sergio as the administrator. A test may restart the server on the same
+/// database, to check that what it stored outlives the process or to apply changed settings.
 /// </summary>
 public abstract class ServerTestBase : IAsyncLifetime
 {
@@ -40,6 +41,10 @@
 	/// Each test gets a fresh database file, so tests cannot see each other's games.
 	/// </summary>
 	readonly string database = Path.Combine(Path.GetTempPath(), $"otg-{Guid.NewGuid():N}.db");
+	/// <summary>
+	/// Host settings of the server, applied when it is built. Changes made once the test is running
+	/// take effect only at the next <see cref="RestartAsync"/>.
+	/// </summary>
 	protected readonly Dictionary<string, string> Settings = new();
 	protected WebApplicationFactory<Program> Factory;
 	protected HttpClient Marta;
@@ -51,13 +56,40 @@
 		// settings.
 		Settings["ConnectionStrings:DataBase"] = $"Filename={database}";
 		Settings["Authentication:Oidc:Authority"] = await authority.Value;
-		Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+		Factory = CreateFactory();
+		await SignInRegulars();
+	}
+
+	/// <summary>
+	/// Stops the server and starts a new one on the same database file, with <see cref="Settings"/>
+	/// as they are now. Marta and Sergio are signed in again and the fields point at the new
+	/// clients; any other client made through <see cref="SignIn"/>, or a copy of the old fields,
+	/// belongs to the stopped server and has to be made again.
+	/// </summary>
+	protected async Task RestartAsync()
+	{
+		// Disposing the factory also disposes every client it handed out.
+		await Factory.DisposeAsync();
+		// The database file is kept, so whatever the old server stored is there for the new one.
+		Factory = CreateFactory();
+		await SignInRegulars();
+	}
+
+	WebApplicationFactory<Program> CreateFactory()
+	{
+		// A copy, so a server only ever sees the settings as they stood when it was built.
+		var settings = new Dictionary<string, string>(Settings);
+		return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
 		{
-			foreach (var setting in Settings)
+			foreach (var setting in settings)
 			{
 				builder.UseSetting(setting.Key, setting.Value);
 			}
 		});
+	}
+
+	async Task SignInRegulars()
+	{
 		// Sergio's token carries the administrator role, Marta's none.
 		Marta = await SignIn("auth0|<user-id-1>", "Marta", "marta@mail.example");
 		Sergio = await SignIn("auth0|<user-id-2>", "Sergio", "sergio@mail.example", "administrator");
@@ -66,7 +98,8 @@
 	public async Task DisposeAsync()
 	{
 		await Factory.DisposeAsync();
-		// The file is deleted only after the server is disposed, so nothing still has it open.
+		// The file is deleted only after the server is disposed, so nothing still has it open. A
+		// restart keeps it; only here, at the end of the test, it goes.
 		File.Delete(database);
 	}
 
@@ -83,6 +116,10 @@
 		return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString();
 	}
 
+	/// <summary>
+	/// A client of the current server, signed in with the given claims. It stops working at the
+	/// next <see cref="RestartAsync"/>.
+	/// </summary>
 	protected async Task<HttpClient> SignIn(string sub, string name, string email, string role = null)
 	{
 		HttpClient client = Factory.CreateClient();
